When the budget role entry page opens with Data carrying INITIAL=TRUE, the branch and role are only half restored. The branch joins the combo's selection, but the role list is never loaded for it, so there is nothing for the restored role to match. The rebuilt context also takes the first selected branch, which is not the one from Data if the combo already holds another. An entry opened this way should offer the roles of its branch, and its context should carry the branch it was opened with. Changing the branch by hand should work as it does today.

The restore path in Page_Load is meant to put the page back to a known branch and role. It sets RCBudRoleId from ROLE_ID, adds K_BRCREF to RCBranchCombo.SelectedBranchNos, sets the user selection type and rebuilds CurrentContext. Two things go wrong: the role list is not loaded for the restored branch, and the context may name a different branch.

The first comes from where the role list is loaded. The only binding of RCRolesRdg in these lines sits inside the lambda attached to OnRcComboBranchSelectedChange in LoadPage, and the comment there says it runs only when the combo raises the change. Adding a number to SelectedBranchNos from code is a plain collection call and probably raises nothing. So RCRolesRdg has its text and value fields configured but no items when the role is put back.

The second comes from the pairing of Add and First. Add puts the restored branch after whatever is already selected, while the context is built from SelectedBranchNos.First(). The two agree only when the selection was empty beforehand or already began with the restored branch. LoadPage calls FillControlWithBranches, and if that preselects another branch, as it probably can, First() returns that one and the restored number never reaches the context.

Take Data with INITIAL "TRUE", K_BRCREF "15" and ROLE_ID "7", on a combo that already has branch 3 selected. Under the present lines RCBudRoleId becomes 7, the selection becomes 3 and 15, and the context ends in K_BRCREF=3 with ROLE_ID=7 beside it, and the restore loads no roles. Under the new lines the selection is still 3 and 15, the roles are fetched for both, RCBudRoleId becomes 7 after that, and the context ends in K_BRCREF=15.

Now take the same combo with nothing selected, K_BRCREF "15" and an empty ROLE_ID. The present context is already right, because 15 is the only entry, but the role list is still not loaded by the restore. With the new lines GetBudgetRoles is asked for branch 15 alone, the list is bound, and RCBudRoleId is 0 as before. This case shows that correcting the context alone would not be enough.

The binding logic already exists, so I want one copy of it. I move the body of the lambda into BindRolesForSelectedBranches and attach that method to the event, then call the same method from the restore. The firm number, the branch array and the false argument passed to GetBudgetRoles stay as they are, so a manual branch change does what it does now. The DataSet that LoadPage creates up front only to be overwritten by the handler becomes a local of the method.

Order matters in the restore. The branch has to be selected first, because the role query reads the selected branches. The role has to be assigned last, because binding rebuilds the items and a selection made earlier could be lost or refer to nothing. Today the role is assigned first, so simply calling the binding after the existing two lines would leave that trap in place. I put the sequence into RestoreBranchAndRole with a comment explaining it, and let it return the parsed branch number for the context to use.

I considered swapping First() for Last() in the context expression. It would happen to work straight after Add, but it ties the context to the position of an element in a collection owned by the combo. It would also break once a branch that is already selected is no longer added again. Using the number parsed from Data says directly what is meant, and both the SetContextVar part and the K_BRCREF pair then come from the same value.

I also considered clearing the selection before adding the restored branch. That would narrow the role query to one branch, but it would also discard a selection the page keeps today, and nothing in these lines says that it should. So other selected branches stay, and the list covers all of them, just as it does after a manual change. The one adjustment is that a branch already present is not added twice: with 15 selected beforehand, the present lines give 15 and 15, and the new ones keep a single 15.

The text of the context must not shift, since other code probably splits it. The segments, their order, the separators and the INITIAL and ROLE_ID values remain as they are; only the source of the branch number differs. I spread the expression over several lines because it is hard to check as one. ROLE_ID keeps its conversion too, with an empty value becoming 0 and anything else going through Convert.ToInt64. The header comment needs to mention that the roles are loaded and in what order.

Some things outside these lines need checking. If the combo does raise its event when a number is added, the roles are simply fetched twice with the same outcome, which is wasteful but harmless. I assume RCBudRoleId drives the selected item of RCRolesRdg; if it does not, the list will still be filled but the item will need marking elsewhere. I should also confirm that nothing in InitPage clears the list again. None of the changed members gets a different signature, so a control that holds this one as a field, such as the component role entry control, compiles as before.

A test should pin the restore with a branch already selected: open with K_BRCREF 15 while 3 is selected, then expect K_BRCREF=15 in the context and a role list loaded for both. A second should start from an empty selection and check that the list is bound and the role is 7, or 0 when ROLE_ID is empty. A third should open with 15 already selected and expect it only once. Finally, raising the combo's change event should still rebind the list from the current selection.

@@ -4,8 +4,8 @@
  * that a branch selection change reloads the role radio list for the session's firm, then fills
  * the combo. On the first non-postback load with IsSel set, Page_Load picks the mode from
  * MyContextKey for admins and fills the grid. When Data carries INITIAL=TRUE, it also restores the
- * role, branch and context before InitPage runs. The three image buttons route to Save, Save(true)
- * and ListPage.
+ * branch, loads the role radio list for it, and then restores the role and the context before
+ * InitPage runs. The three image buttons route to Save, Save(true) and ListPage.
  */
 using System;
 using System.Collections;
@@ -39,19 +39,22 @@
             Response.Redirect(Tools.Common.GetDorlevelErrorPageUrl());
         RCRolesRdg.DataTextField = "NAME";
         RCRolesRdg.DataValueField = "ROLE_ID";
-        var ds = new DataSet();
-        // The handler rebinds the radio list from the first table of the returned set, using all
-        // currently selected branch numbers; it only runs when the combo raises the change.
-        RCBranchCombo.OnRcComboBranchSelectedChange += () =>
-            {
-                ds = BudgetRolesPeer.GetBudgetRoles(
-                    (int)this.UserSession.GetGroupCompanyInfo().FirmNo, RCBranchCombo.SelectedBranchNos.ToArray(), false);
-                RCRolesRdg.DataSource = ds.Tables[0];
-                RCRolesRdg.DataBind();
-            };
+        // The handler only runs when the combo raises the change; code that alters the selection
+        // itself has to load the role list on its own.
+        RCBranchCombo.OnRcComboBranchSelectedChange += BindRolesForSelectedBranches;
         RCBranchCombo.FillControlWithBranches();
 
 
+    }
+
+    // Rebinds the role radio list from the first table of the returned set, using the session's
+    // firm and all currently selected branch numbers.
+    private void BindRolesForSelectedBranches()
+    {
+        DataSet ds = BudgetRolesPeer.GetBudgetRoles(
+            (int)this.UserSession.GetGroupCompanyInfo().FirmNo, RCBranchCombo.SelectedBranchNos.ToArray(), false);
+        RCRolesRdg.DataSource = ds.Tables[0];
+        RCRolesRdg.DataBind();
     }
 
     public override void NavigateToListPage()
@@ -119,21 +122,43 @@
                 var myhash = (Hashtable)this.Data;
                 if (myhash != null && myhash["INITIAL"].ToString() == "TRUE")
                 {
-                    // An empty ROLE_ID becomes 0 and any other value is parsed, so "15" gives
-                    // RCBudRoleId 15.
-                    RCBudRoleId = string.IsNullOrEmpty(myhash["ROLE_ID"].ToString()) == true ? 0 : Convert.ToInt64(myhash["ROLE_ID"]);
-                    RCBranchCombo.SelectedBranchNos.Add(Convert.ToInt32(myhash["K_BRCREF"].ToString()));
+                    var restoredBranchNo = RestoreBranchAndRole(myhash);
                     UsrSelection.UsrSelectionType = UserSelectionTypes.Budget;
                     // The context is rebuilt from the first segment of the old key plus the firm,
                     // the branch and the INITIAL, ROLE_ID and K_BRCREF pairs, all joined by
-                    // SplitChar.
-                    CurrentContext = context_temp[0] + SetContextVar(this.FIRM_NO) + SetContextVar(RCBranchCombo.SelectedBranchNos.First() + DbTools.SplitChar) + "INITIAL=" + myhash["INITIAL"].ToString() + DbTools.SplitChar + "ROLE_ID=" + myhash["ROLE_ID"].ToString() + DbTools.SplitChar + "K_BRCREF=" + RCBranchCombo.SelectedBranchNos.First();
+                    // SplitChar. The branch is the one that came in Data, even when the combo
+                    // has other branches selected before it.
+                    CurrentContext = context_temp[0]
+                        + SetContextVar(this.FIRM_NO)
+                        + SetContextVar(restoredBranchNo + DbTools.SplitChar)
+                        + "INITIAL=" + myhash["INITIAL"].ToString() + DbTools.SplitChar
+                        + "ROLE_ID=" + myhash["ROLE_ID"].ToString() + DbTools.SplitChar
+                        + "K_BRCREF=" + restoredBranchNo;
                 }
 
 
                 InitPage();
             }
         }
+    }
+
+    // Puts back the branch and the role carried in the initial data and returns the branch number.
+    // The order matters: the role list is loaded for the selected branches, so the branch comes
+    // first, and binding rebuilds the list's items, so the role comes last.
+    private int RestoreBranchAndRole(Hashtable initialData)
+    {
+        var branchNo = Convert.ToInt32(initialData["K_BRCREF"].ToString());
+        // The combo may already have this branch selected, and it should be there only once.
+        if (!RCBranchCombo.SelectedBranchNos.Contains(branchNo))
+            RCBranchCombo.SelectedBranchNos.Add(branchNo);
+
+        BindRolesForSelectedBranches();
+
+        // An empty ROLE_ID becomes 0 and any other value is parsed, so "15" gives
+        // RCBudRoleId 15.
+        RCBudRoleId = string.IsNullOrEmpty(initialData["ROLE_ID"].ToString()) ? 0 : Convert.ToInt64(initialData["ROLE_ID"]);
+
+        return branchNo;
     }
 
     protected void ImgSave_Click(object sender, EventArgs e)
